Apart from each channel's peak, a measured audio block pools everything across channels: RMS, largest sample step, the high-frequency ratio, and the clipped and non-finite counts. A detected event therefore cannot say which speaker a click or glitch sits on. The only channel it names is the one with the loudest peak, which for a step-driven click may be the wrong one. Blocks and hits should keep these values for each channel too, and name the channel that produced the largest step. There should also be a compact, locale-independent way to print per-channel levels, so one-sided events can be spotted in reports.

Today NoiseBlock.AddChannel works out a per-call peak, largest step (d1), clipped and non-finite counts, and the squared-sample and squared-step sums for one channel. Only the peak stays per channel, in ChannelPeak[channel]. Everything else is folded straight into the pooled fields D1, Clipped, NonFinite, SumSq, DiffSumSq, Count and DiffCount. Finish then forms one Rms and one Hf over all finite samples. The block remembers which channel set Peak, through PeakChannel, but not which one set D1. NoiseHit.Fill copies exactly this: the pooled levels, PkChannel and ChannelPk.

That is a real gap for click hunting. The click test runs on the pooled D1 and checks it against ClickOfPeak times the pooled peak. When a hit is written, the only channel it can point to is PkChannel, and that channel may have nothing to do with the step that triggered the event. Take a stereo block where channel 0 holds 0.5, 0.5, 0.5, 0.5 and channel 1 holds 0, 0, 0.3, 0. The pooled result is Peak 0.5 with PeakChannel 0, D1 0.3, Rms about 0.369 and Hf about 0.332. A hit filled from it names channel 0, yet channel 0 has no step at all. The whole 0.3 jump is in channel 1.

Under the new code the same block also reports, for channel 0, ChannelRms 0.5, ChannelD1 0 and ChannelHf 0. For channel 1 it reports ChannelRms 0.15, ChannelD1 0.3 and ChannelHf about 1.155. That last value is the square root of 0.18/3, about 0.245, divided by 0.15 × √2. D1Channel is 1. The pooled values do not change: Peak 0.5, PeakChannel 0, D1 0.3, and the same Rms and Hf as before. The hit's new spread is Db(0.5) minus Db(0.3), about −6.02 − (−10.46) = 4.44 dB.

I keep the per-channel figures next to the pooled ones rather than replacing them. The detector probably reads b.Peak, b.Rms, b.D1, b.Hf, b.Count and b.NonFinite directly for its tests and background medians. Its thresholds are tuned to pooled values. Changing their meaning would quietly move every detection. The per-channel arrays are extra information only, and no existing field changes value.

The arrays mirror ChannelPeak: ChannelRms, ChannelD1, ChannelHf, ChannelClipped and ChannelNonFinite, each MaxChannels long. AddChannel already has everything each array needs in its locals (ss, n, diffSs, diffN, d1, clipped, nonFinite), so I can fill them at the end of the call. Finish does not need to loop over channels, and no per-channel sum arrays have to be kept around. The class stays allocation-free between blocks, as its comment promises.

To make sure the per-channel RMS and Hf are the same quantities as the pooled ones, I move the two formulas out of Finish into two small static helpers and call them from both places. The helpers keep the exact conditions of today's expressions. RMS is zero when the count is zero. Hf is zero unless rms is above 1e-9f and there is at least one step, and otherwise it is the RMS of the steps over rms × 1.41421356237. Finish then just calls the helpers with the pooled sums, so its results are bit-for-bit what they are now. The explanatory comment about constant and alternating signals moves to the Hf helper, where it still holds.

D1Channel follows the same tie rule as PeakChannel, a strict greater-than, so ties keep the channel added first. A block whose every step is zero keeps D1 at 0 and D1Channel at 0, which matches PeakChannel's behaviour for a silent block. Reset clears D1Channel and all the new arrays in the same loop that already clears ChannelPeak. Its comment about the previous block carrying over stays true.

Adding the same channel twice in one block needs a decision. Today ChannelPeak[channel] is simply overwritten, while SumSq, Count and the other pooled sums keep accumulating. The new per-channel values follow ChannelPeak and describe only the latest call for that index. I state this in a comment right where they are stored, so nobody assumes the per-channel RMS adds up to the pooled one in that case. A channel index below Channels that was never added stays at zero everywhere, again like ChannelPeak.

On the hit side, NoiseHit gets matching per-channel arrays, D1Channel, and block totals Clipped and NonFinite. Clear zeroes them, and Fill copies them alongside ChannelPk. The detector calls Fill again whenever a louder block extends an open event, so the per-channel view always describes the same block as Pk and PkChannel. It never mixes two blocks. The Fill doc comment now talks about per-channel levels rather than only peaks. The detector also writes clipped and non-finite counts into Note as text. That stays, and the new integer fields just make the same numbers available without parsing.

I add one derived property to the hit, ChannelSpreadDb: the loudest channel peak minus the quietest, in dB, over the channels below Channels. It is 0 with fewer than two channels. Because NoiseText.Db floors silence at −120, a channel that carried nothing reads −120. A spread near the full range then flags an event that exists on one channel only, and that is exactly the one-speaker case this work is about. I clamp the loop to the array length even though Channels can never exceed MaxChannels from Fill, because Channels is a public field.

For printing, NoiseText gets a helper that turns a level array and a channel count into whole-dB values joined by '/', using the invariant culture like the rest of the class. For example, 0.5 and 0 give "-6/-120". A null array or a count below 1 gives an empty string, and the count is clamped to the array. The report code probably builds its own per-channel loop with its own formatting today. It keeps working unchanged, and switching it over is a separate step.

The file header comment currently says NoiseBlock folds each channel's samples into the four levels without saying whether they are kept per channel or pooled. I extend it to say the values exist both per channel and pooled, and that a hit carries both. The NoiseHit class doc ("Fill copies a block's levels") remains accurate.

Tests should pin the example above. With a steady 0.5 on channel 0 and a single 0.3 step on channel 1, PeakChannel must be 0 and D1Channel 1. ChannelHf[0] must be 0 and ChannelHf[1] close to 1.155. Rms and Hf must equal what the old inline expressions produced. A NaN in the middle of one channel should raise only that channel's ChannelNonFinite and must not create a step across the gap. Adding a channel twice should leave its per-channel values from the second call while Count includes both. After Clear, every new hit array and field should be zero. ChannelSpreadDb should read 0 for a mono hit and 120 − 6.02 ≈ 113.98 for a stereo hit with peaks 0.5 and 0.

@@ -1,6 +1,7 @@
 /*
  * Measures audio blocks and summarises them by the minute. NoiseBlock folds each channel's samples
- * into peak, RMS, largest sample step and a high-frequency ratio. NoiseThresholds holds the limits
+ * into peak, RMS, largest sample step and a high-frequency ratio, both per channel and pooled over
+ * the block, and a hit carries both views of the block it was filled from. NoiseThresholds holds the limits
  * NoiseDetector applies to those values, and NoiseHit records one detected event. NoiseMinute
  * collects per-minute counters and dB samples for percentile reports, and NoiseText turns levels,
  * enums and clip names into locale-independent text.
@@ -59,6 +60,22 @@
             // 1e-6 is exactly -120 dB, so the floor meets the curve. Example: 0.5 gives about
             // -6.02.
             return linear <= 1e-6f ? -120f : (float)(20.0 * Math.Log10(linear));
+        }
+
+        /// <summary>
+        /// Per-channel levels in whole dB joined by '/', so a stereo block with peaks 0.5 and 0
+        /// reads "-6/-120". The count is clamped to the array; a null array or a count below 1
+        /// gives "".
+        /// </summary>
+        public static string ChannelDb(float[] values, int channels) {
+            if (values == null || channels < 1) return "";
+            int n = channels < values.Length ? channels : values.Length;
+            var sb = new System.Text.StringBuilder(n * 5);
+            for (int c = 0; c < n; c++) {
+                if (c > 0) sb.Append('/');
+                sb.Append(Db(values[c]).ToString("0", Inv));
+            }
+            return sb.ToString();
         }
 
         public static string Signed(float value) {
@@ -132,10 +149,24 @@
         public const int MaxChannels = 8;
 
         public readonly float[] ChannelPeak = new float[MaxChannels];
+        /// <summary>
+        /// Per-channel RMS, largest step, Hf, clipped and non-finite counts, set by AddChannel with
+        /// the same formulas Finish uses for the pooled values. A channel index below Channels that
+        /// was never added reads 0.
+        /// </summary>
+        public readonly float[] ChannelRms = new float[MaxChannels];
+        public readonly float[] ChannelD1 = new float[MaxChannels];
+        public readonly float[] ChannelHf = new float[MaxChannels];
+        public readonly int[] ChannelClipped = new int[MaxChannels];
+        public readonly int[] ChannelNonFinite = new int[MaxChannels];
 
         public int Channels;
         public int SamplesPerChannel;
         public int PeakChannel;
+        /// <summary>
+        /// Channel whose largest step set D1. It can differ from PeakChannel.
+        /// </summary>
+        public int D1Channel;
         /// <summary>
         /// Clipped counts samples with magnitude of at least 0.999. NonFinite counts NaN and
         /// infinite samples, which are otherwise skipped.
@@ -162,10 +193,18 @@
         /// carry over.
         /// </summary>
         public void Reset() {
-            for (int c = 0; c < MaxChannels; c++) ChannelPeak[c] = 0f;
+            for (int c = 0; c < MaxChannels; c++) {
+                ChannelPeak[c] = 0f;
+                ChannelRms[c] = 0f;
+                ChannelD1[c] = 0f;
+                ChannelHf[c] = 0f;
+                ChannelClipped[c] = 0;
+                ChannelNonFinite[c] = 0;
+            }
             Channels = 0;
             SamplesPerChannel = 0;
             PeakChannel = 0;
+            D1Channel = 0;
             Clipped = 0;
             NonFinite = 0;
             Peak = 0f;
@@ -221,6 +260,14 @@
             }
 
             ChannelPeak[channel] = peak;
+            // The per-channel values describe this call alone, so adding the same channel twice in
+            // one block keeps the second call here while the pooled sums below keep both.
+            float rms = RmsOf(ss, n);
+            ChannelRms[channel] = rms;
+            ChannelD1[channel] = d1;
+            ChannelHf[channel] = HfOf(rms, diffSs, diffN);
+            ChannelClipped[channel] = clipped;
+            ChannelNonFinite[channel] = nonFinite;
             // Channels becomes the highest channel index added plus one, so adding only channel 2
             // gives 3.
             if (channel + 1 > Channels) Channels = channel + 1;
@@ -230,7 +277,11 @@
                 Peak = peak;
                 PeakChannel = channel;
             }
-            if (d1 > D1) D1 = d1;
+            // Ties keep the channel added first, as for the peak.
+            if (d1 > D1) {
+                D1 = d1;
+                D1Channel = channel;
+            }
             Clipped += clipped;
             NonFinite += nonFinite;
 
@@ -241,12 +292,21 @@
         }
 
         // Call once after every channel is added; Hf is a ratio of the two RMS values and says nothing about level.
+        // The per-channel values are already set by AddChannel and need no call here.
         public void Finish() {
-            Rms = Count > 0 ? (float)Math.Sqrt(SumSq / Count) : 0f;
-            // Divides the RMS of the sample steps by Rms × √2. A constant signal gives 0,
-            // alternating +a and −a gives 2a over a·√2, about 1.41, and zero-mean uncorrelated
-            // samples land near 1.
-            Hf = Rms > 1e-9f && DiffCount > 0 ? (float)(Math.Sqrt(DiffSumSq / DiffCount) / (Rms * 1.41421356237)) : 0f;
+            Rms = RmsOf(SumSq, Count);
+            Hf = HfOf(Rms, DiffSumSq, DiffCount);
+        }
+
+        static float RmsOf(double sumSq, long count) {
+            return count > 0 ? (float)Math.Sqrt(sumSq / count) : 0f;
+        }
+
+        // Divides the RMS of the sample steps by rms × √2. A constant signal gives 0,
+        // alternating +a and −a gives 2a over a·√2, about 1.41, and zero-mean uncorrelated
+        // samples land near 1.
+        static float HfOf(float rms, double diffSumSq, long diffCount) {
+            return rms > 1e-9f && diffCount > 0 ? (float)(Math.Sqrt(diffSumSq / diffCount) / (rms * 1.41421356237)) : 0f;
         }
     }
 
@@ -327,11 +387,27 @@
     /// </summary>
     sealed class NoiseHit {
         public readonly float[] ChannelPk = new float[NoiseBlock.MaxChannels];
+        /// <summary>
+        /// Per-channel RMS, largest step, Hf and sample counts of the block Fill last copied,
+        /// indexed like ChannelPk.
+        /// </summary>
+        public readonly float[] ChannelRms = new float[NoiseBlock.MaxChannels];
+        public readonly float[] ChannelD1 = new float[NoiseBlock.MaxChannels];
+        public readonly float[] ChannelHf = new float[NoiseBlock.MaxChannels];
+        public readonly int[] ChannelClipped = new int[NoiseBlock.MaxChannels];
+        public readonly int[] ChannelNonFinite = new int[NoiseBlock.MaxChannels];
 
         public NoiseKind Kind;
         public NoiseLevel Level;
         public int Number;
         public int PkChannel;
+        /// <summary>
+        /// Channel whose largest step set D1, which for a click can differ from PkChannel.
+        /// Clipped and NonFinite are the block totals.
+        /// </summary>
+        public int D1Channel;
+        public int Clipped;
+        public int NonFinite;
         public int Channels;
         public int Blocks;
         public double Time;
@@ -351,12 +427,34 @@
         public float BgPkDb { get { return NoiseText.Db(BgPk); } }
         public float BgRmsDb { get { return NoiseText.Db(BgRms); } }
 
+        /// <summary>
+        /// Loudest channel peak over the quietest, in dB, across channels below Channels. Zero with
+        /// fewer than two channels. A silent channel reads -120 dB, so a spread near the full
+        /// range points at an event carried by one channel alone.
+        /// </summary>
+        public float ChannelSpreadDb {
+            get {
+                if (Channels < 2) return 0f;
+                int n = Channels < ChannelPk.Length ? Channels : ChannelPk.Length;
+                float lo = float.MaxValue, hi = float.MinValue;
+                for (int c = 0; c < n; c++) {
+                    float db = NoiseText.Db(ChannelPk[c]);
+                    if (db < lo) lo = db;
+                    if (db > hi) hi = db;
+                }
+                return hi - lo;
+            }
+        }
+
         public void Clear() {
             // Kind falls back to Peak, so callers set it after clearing.
             Kind = NoiseKind.Peak;
             Level = NoiseLevel.Mid;
             Number = 0;
             PkChannel = 0;
+            D1Channel = 0;
+            Clipped = 0;
+            NonFinite = 0;
             Channels = 0;
             Blocks = 0;
             Time = 0;
@@ -370,13 +468,20 @@
             OverPkDb = 0f;
             OverRmsDb = 0f;
             Note = null;
-            for (int c = 0; c < ChannelPk.Length; c++) ChannelPk[c] = 0f;
-        }
-
-        /// <summary>
-        /// Copies one block's levels and per-channel peaks together with the background they were
+            for (int c = 0; c < ChannelPk.Length; c++) {
+                ChannelPk[c] = 0f;
+                ChannelRms[c] = 0f;
+                ChannelD1[c] = 0f;
+                ChannelHf[c] = 0f;
+                ChannelClipped[c] = 0;
+                ChannelNonFinite[c] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies one block's pooled and per-channel levels together with the background they were
         /// judged against. The detector calls it again whenever a louder block extends an open
-        /// event.
+        /// event, so every field describes the same block.
         /// </summary>
         internal void Fill(NoiseBlock b, float bgPk, float bgRms, float overPk, float overRms) {
             Pk = b.Peak;
@@ -388,8 +493,18 @@
             OverPkDb = overPk;
             OverRmsDb = overRms;
             PkChannel = b.PeakChannel;
+            D1Channel = b.D1Channel;
+            Clipped = b.Clipped;
+            NonFinite = b.NonFinite;
             Channels = b.Channels;
-            for (int c = 0; c < ChannelPk.Length; c++) ChannelPk[c] = b.ChannelPeak[c];
+            for (int c = 0; c < ChannelPk.Length; c++) {
+                ChannelPk[c] = b.ChannelPeak[c];
+                ChannelRms[c] = b.ChannelRms[c];
+                ChannelD1[c] = b.ChannelD1[c];
+                ChannelHf[c] = b.ChannelHf[c];
+                ChannelClipped[c] = b.ChannelClipped[c];
+                ChannelNonFinite[c] = b.ChannelNonFinite[c];
+            }
         }
     }
 
